The positional encoding table can only be built one way: the wavelength base is fixed at 10000, and sines and cosines always alternate. Models that use another base, or that put all sines ahead of all cosines, cannot be reproduced, and on short sequences the later dimensions barely change. Let users choose the base and the arrangement at construction, and read both back from the module. A base that is not finite or not above one should be rejected as out of range. Existing constructor calls must keep producing exactly the table they produce today.

The table is derived entirely inside BuildTable, which takes the width, the length, the element type and the device and nothing else. Two decisions are baked into its loop body. The angle divides the position by 10000 raised to 2 * (dim / 2) / embedDim, and the parity of dim decides between sine and cosine. Neither constructor has a parameter that reaches those decisions, so anyone who needs a different sinusoidal convention has no way in.

The two decisions matter for different reasons. The arrangement matters for agreement: a model trained with all sines first and all cosines after them has learned to read each signal at a particular index, and feeding it alternating values gives it the right numbers in the wrong places. The base matters for agreement as well, but also for quality. It sets how slowly the later pairs turn, and with a base far above the sequence length those pairs hardly move across the whole input.

A small case makes that concrete. With a width of 4 there are two pairs, with divisors 1 and 10000^0.5, which is 100. Position 1 therefore gets sin(1), cos(1), sin(0.01), cos(0.01), roughly 0.8415, 0.5403, 0.0100, 0.99995. In a table of six positions the last one is position 5, and its second pair is only about 0.0500 and 0.9988. Half the width carries almost no signal over that range.

With a base of 100 the second divisor becomes 10. Position 1 then gets about 0.0998 and 0.9950 in its second pair, and position 5 gets sin(0.5) and cos(0.5), about 0.4794 and 0.8776. If the sines are also grouped first, position 1 reads 0.8415, 0.0998, 0.5403, 0.9950: the same four numbers as the alternating form with that base, in another order.

I want both settings as constructor arguments, because the table is built once there and registered as a buffer. Making them settable afterwards would mean rebuilding a registered buffer, and the module would stop being the fixed function its remarks promise. Read-only properties next to EmbedDim and MaxLength are enough for inspection.

For the signature, the existing overload with an explicit element type has to stay as it is. CausalLanguageModel passes width, length, dropout, element type and device in that order, and the attention tests use the short form with a named maxLength. Appending optional parameters to those constructors would keep such calls compiling from source but would change the signatures already compiled code binds to. A third overload that requires both settings avoids that. It needs at least six arguments, so it cannot compete with a call of five or fewer, and the element-type overload simply forwards to it with 10000 and the alternating arrangement.

I consider an enumeration for the arrangement, but there are exactly two forms here and a new public type is a lot of surface for that. A boolean named splitHalves says what the true case does, and the documentation spells out the false case. If a third arrangement ever turns up, that is the time to revisit it.

An odd width needs a deliberate rule. Today a width of 5 yields sine, cosine, sine, cosine, sine, so the last pair has no cosine. The grouped form should hold the same set of values, which means three sines followed by two cosines. Computing the number of sines as embedDim minus embedDim / 2 gives 3 for a width of 5 and 2 for a width of 4, and every cosine then finds its pair index by subtracting that count. Rounding down instead would make dimension 2 a cosine of pair 0 and leave dimension 4 as a cosine of pair 2, a pair whose sine is then missing.

I put that mapping in a small helper that turns a dimension into its pair index and a flag for cosine. The table code can then treat both arrangements alike: look up the pair, compute the shared divisor, fill the column. The alternative, a second branch inside the innermost expression, would mix the arrangement with the trigonometry and make the odd case harder to check by eye.

Once the pair is looked up per dimension, it is natural for the dimension loop to be the outer one, since the divisor depends only on the dimension. The present loop calls the power function for every cell; the new order calls it once per dimension. The exponent is still 2 times the pair index over embedDim, the position is still divided by the result, and each value still lands at position * embedDim + dim. For a base of 10000 with alternation the inputs to every sine and cosine are therefore the same as now, so the default table should match exactly rather than approximately.

The base needs a guard. At exactly 1 every divisor is 1, so every pair repeats the first and the extra width is wasted. Below 1 the later pairs turn faster instead of slower, which contradicts what the setting means. A value that is not a number would fill every pair after the first with useless entries without any complaint, and infinity would flatten those pairs to zeros and ones. So I accept only finite values above 1 and throw ArgumentOutOfRangeException otherwise. The check comes after the existing ones on width and length, so bad values for those still fail first, exactly as they do today.

Saved state deserves a sentence in the remarks. The table is a buffer and is covered by CaptureState, but the two settings are plain fields and do not travel with it. A module that takes over a captured table probably ends up using that table whatever its own properties say, so the advice is to construct it with the same settings. I do not want to add the settings to the state, because that would change what existing saved data contains.

The remarks also need correcting where they state the formula with a literal 10000 and describe alternation as the only form. They should describe pairs in general, then the defaults, then what the base controls. The claim that every position gets a bounded, distinct vector survives: the first pair's divisor is 1 for any base, so sin(p) is always present, and no two whole positions share a sine. The summaries of the two existing constructors should name the defaults they imply.

Tests should pin the default table first, by comparing the two older constructors with the new one given 10000 and no grouping, and by checking the width-4 values at position 1. A base of 100 at the same position covers the new divisor. A width of 5 in the grouped form should equal the alternating columns reordered as 0, 2, 4, 1, 3, which catches a wrong split point. Finally, bases of 1, 0.5, not-a-number and infinity should each throw, and the two properties should return what was passed in.

@@ -12,11 +12,22 @@
     /// module is their position input.
     /// </para>
     /// <para>
-    /// Position <c>p</c> receives the dimension-major interleaved encoding: even dimension
-    /// <c>2i</c> holds <c>sin(p / 10000^(2i / EmbedDim))</c> and odd dimension <c>2i + 1</c> holds
-    /// the matching cosine, so every position embeds to a bounded, distinct vector. Because the
-    /// encoding is a fixed function of the position, it gives any later layer access to the
-    /// input's ordering.
+    /// Dimensions work in pairs: for position <c>p</c>, pair <c>i</c> holds
+    /// <c>sin(p / WavelengthBase^(2i / EmbedDim))</c> and the matching cosine, so every position
+    /// embeds to a bounded, distinct vector. Because the encoding is a fixed function of the
+    /// position, it gives any later layer access to the input's ordering.
+    /// </para>
+    /// <para>
+    /// By default the members of a pair are interleaved: even dimension <c>2i</c> holds the sine
+    /// and odd dimension <c>2i + 1</c> the cosine. With <see cref="SplitHalves"/> all sines come
+    /// first, in pair order, followed by all cosines. When <see cref="EmbedDim"/> is odd the last
+    /// pair has no cosine in either arrangement, so both hold the same values in a different order.
+    /// </para>
+    /// <para>
+    /// <see cref="WavelengthBase"/>, 10000 by default, sets how slowly the later pairs turn. The
+    /// first pair always repeats every <c>2 * pi</c> positions and the wavelengths grow from there
+    /// towards <c>2 * pi * WavelengthBase</c>; a base far above the sequence length leaves the
+    /// last pairs nearly constant over the input.
     /// </para>
     /// <para>
     /// Input is rank-three <c>[N, T, EmbedDim]</c> and the result has the same shape; the payload
@@ -26,19 +37,27 @@
     /// <para>
     /// The encoding table is built once at construction and held as a buffer, so it is
     /// covered by <see cref="Module.CaptureState"/> without ever being updated by an optimizer.
-    /// Deriving it from constants rather than learning it is what makes the output a pure
+    /// <see cref="WavelengthBase"/> and <see cref="SplitHalves"/> describe the table as built and
+    /// are not part of that state, so a module that takes over a captured state should be
+    /// constructed with the same two settings.
+    /// Deriving the table from fixed settings rather than learning it is what makes the output a pure
     /// function of the input and state tree rather than of random draws made at build time.
     /// </para>
     /// </remarks>
     public sealed class PositionalEncoding : Module, IPositionalScheme
     {
+        private const double DefaultWavelengthBase = 10000d;
+
         private readonly int embedDim;
         private readonly int maxLength;
+        private readonly double wavelengthBase;
+        private readonly bool splitHalves;
         private readonly Tensor encoding;
         private readonly Dropout dropout;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PositionalEncoding"/> class.
+        /// Initializes a new instance of the <see cref="PositionalEncoding"/> class with the default
+        /// element type, a wavelength base of 10000 and interleaved sines and cosines.
         /// </summary>
         /// <param name="embedDim">The width being encoded, which every input's trailing dimension must equal.</param>
         /// <param name="maxLength">The longest sequence the table covers; positions at or beyond it are rejected rather than wrapped.</param>
@@ -50,7 +69,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PositionalEncoding"/> class with an explicit element type.
+        /// Initializes a new instance of the <see cref="PositionalEncoding"/> class with an explicit element type,
+        /// a wavelength base of 10000 and interleaved sines and cosines.
         /// </summary>
         /// <param name="embedDim">The width being encoded, which every input's trailing dimension must equal.</param>
         /// <param name="maxLength">The longest sequence the table covers; positions at or beyond it are rejected rather than wrapped.</param>
@@ -58,13 +78,35 @@
         /// <param name="dtype">The element type of the encoding table.</param>
         /// <param name="device">An optional device for the encoding table.</param>
         public PositionalEncoding(int embedDim, int maxLength, double dropout, Dtype dtype, Device? device = null)
+        : this(embedDim, maxLength, dropout, DefaultWavelengthBase, false, dtype, device)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionalEncoding"/> class with an explicit
+        /// wavelength base and arrangement of sines and cosines.
+        /// </summary>
+        /// <param name="embedDim">The width being encoded, which every input's trailing dimension must equal.</param>
+        /// <param name="maxLength">The longest sequence the table covers; positions at or beyond it are rejected rather than wrapped.</param>
+        /// <param name="dropout">The drop probability applied to the encoded sum.</param>
+        /// <param name="wavelengthBase">The base of the geometric wavelength progression; it must be finite and above 1.</param>
+        /// <param name="splitHalves">Whether all sines precede all cosines instead of alternating with them.</param>
+        /// <param name="dtype">The element type of the encoding table.</param>
+        /// <param name="device">An optional device for the encoding table.</param>
+        public PositionalEncoding(int embedDim, int maxLength, double dropout, double wavelengthBase, bool splitHalves, Dtype dtype, Device? device = null)
         {
             System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(embedDim);
             System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
+            if (!double.IsFinite(wavelengthBase) || wavelengthBase <= 1d)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(wavelengthBase), wavelengthBase, $"{nameof(PositionalEncoding)} requires a finite wavelength base above 1.");
+            }
 
             this.embedDim = embedDim;
             this.maxLength = maxLength;
-            this.encoding = this.RegisterBuffer("encoding", BuildTable(embedDim, maxLength, dtype, device));
+            this.wavelengthBase = wavelengthBase;
+            this.splitHalves = splitHalves;
+            this.encoding = this.RegisterBuffer("encoding", BuildTable(embedDim, maxLength, wavelengthBase, splitHalves, dtype, device));
             this.dropout = this.RegisterModule(nameof(this.dropout), new Dropout(dropout));
         }
 
@@ -77,6 +119,17 @@
         /// Gets the longest sequence the table covers; positions at or beyond it are rejected rather than wrapped.
         /// </summary>
         public int MaxLength => this.maxLength;
+
+        /// <summary>
+        /// Gets the base of the geometric wavelength progression the table was built with.
+        /// </summary>
+        public double WavelengthBase => this.wavelengthBase;
+
+        /// <summary>
+        /// Gets a value indicating whether the table was built with all sines ahead of all cosines
+        /// rather than with the two interleaved.
+        /// </summary>
+        public bool SplitHalves => this.splitHalves;
 
         /// <inheritdoc/>
         public override Tensor Forward(Tensor input) => this.Forward(input, offset: 0);
@@ -138,16 +191,30 @@
             }
         }
 
-        private static Tensor BuildTable(int embedDim, int maxLength, Dtype dtype, Device? device)
+        private static (int Pair, bool IsCosine) LocatePair(int dim, int embedDim, bool splitHalves)
+        {
+            if (!splitHalves)
+            {
+                return (dim / 2, dim % 2 != 0);
+            }
+
+            // An odd width gives its extra dimension to the sines, as the interleaved form does.
+            int sineCount = embedDim - (embedDim / 2);
+            return dim < sineCount ? (dim, false) : (dim - sineCount, true);
+        }
+
+        private static Tensor BuildTable(int embedDim, int maxLength, double wavelengthBase, bool splitHalves, Dtype dtype, Device? device)
         {
             var values = new double[(long)maxLength * embedDim];
-            for (int position = 0; position < maxLength; position++)
-            {
-                // 10000^(2i / EmbedDim), with the pair index i = dim / 2 shared by both members.
-                for (int dim = 0; dim < embedDim; dim++)
+            for (int dim = 0; dim < embedDim; dim++)
+            {
+                // WavelengthBase^(2i / EmbedDim), with the pair index i shared by both members.
+                (int pair, bool isCosine) = LocatePair(dim, embedDim, splitHalves);
+                double divisor = System.Math.Pow(wavelengthBase, 2d * pair / embedDim);
+                for (int position = 0; position < maxLength; position++)
                 {
-                    double angle = position / System.Math.Pow(10000d, 2d * (dim / 2) / embedDim);
-                    values[(position * embedDim) + dim] = dim % 2 == 0 ? System.Math.Sin(angle) : System.Math.Cos(angle);
+                    double angle = position / divisor;
+                    values[(position * embedDim) + dim] = isCosine ? System.Math.Cos(angle) : System.Math.Sin(angle);
                 }
             }
 
